Stopping or disposing ACalProcessCommunication does nothing for a thread that is waiting inside a synchronous send. That thread stays blocked until the server's send finishes by itself, which can be as late as the send's timeout, so shutting down the plugin link can leave callers hanging.

Please make Stop and Dispose release every caller still waiting for a response, with an OperationCanceledException saying that the communication was stopped. This must happen even when stopping the server fails. A response that has already arrived should still be returned, failures of the send itself should surface as they do today, and Start and sending must keep working after a Stop.

The synchronous send starts the server's async send through TaskEx.Run and then reads task.Result. That read ends only when the task ends. Stop clears the running flag and calls Stop on the server, and Dispose stops the server and disposes it. Neither knows that somebody may be parked on task.Result, so nothing in this class connects the end of listening to the end of waiting.

Whether a waiting caller gets out early today therefore rests entirely on the server. If its Stop completes the sends in flight, the caller is woken. If it only closes the listening side, the caller sits there until the timeout it passed in, or until its own cancellation token does something. I can't rely on every server type doing the former, and the wrapper is the one that chose to block, so the wrapper should be able to let go.

The plugin helper in this program calls SendMessageSync with its own waiting time and a linked cancellation token, and it also calls Stop when it holds an instance. So a send on one thread and a Stop on another is a realistic pairing. The helper could cancel its token before stopping, but then every caller has to remember that order, and a caller passing no real token has no way out at all.

What I want is a signal owned by this class that Stop and Dispose raise and that the wait listens to. A CancellationTokenSource in a field fits, because Task.Wait accepts a token and returns control as soon as that token is cancelled, whatever the task is doing. The class already works with cancellation tokens and tasks, so this brings in no new import and no new concept.

The obvious alternative is to link that signal with the caller's token and hand the combined token to SendMessageAsync. I decide against it. The server would then see a different token from the one the caller supplied, and a cancellation exception coming back could carry that combined token, which breaks anyone comparing it with their own. It would also still depend on the server honouring the token. Passing the server exactly the arguments it gets now and interrupting only the wait avoids both problems.

Start may be called again after Stop, and a cancelled source can't be reset. So releasing means swapping in a fresh source first and cancelling the old one afterwards. Sends already waiting hold the old token and wake up; sends made later pick up the new one. A send on a stopped instance is still handed to the server just as it is now, since I have not been asked to reject it. I leave the old source undisposed on purpose, because a send could have read the field just before the swap and be about to ask for its token.

Order matters in Stop. If I release first and then stop the server, a send that begins between the two steps takes the fresh source and is missed. Stopping the server first closes that gap, and it gives the server its chance to finish pending sends in its own way. The cost is that a slow server Stop delays the release, but that delay exists today as well. The release goes in a finally block, so a server whose Stop throws still doesn't strand anyone, and the exception still reaches whoever called Stop.

Dispose gets the same shape, with both the server's Stop and its Dispose inside the try. Calling Dispose after Stop, or twice, just swaps and cancels another source that nobody waits on, which is harmless. The running flag plays no part in it, as before.

The wait itself needs care over which exception means what. Task.Wait throws a bare OperationCanceledException when the token passed to it fires, while a send that faulted or was cancelled comes out as an AggregateException. That second kind must keep flowing to the existing catch, which rethrows the inner exception. So the helper handles only the bare type and leaves the rest alone.

There is also a narrow race where the response arrives just as Stop fires. When the wait is interrupted I check task.IsCompleted; if the task is done I fall through to task.Result and the caller gets its response, or the send's own failure. Only an unfinished send is given up. The reverse race remains: a server that fails its sends slightly after its Stop returns may lose to the release, and the caller then sees the stop exception instead of the server's. I accept that, as both say the send is over.

Giving up on a task leaves it running with nobody reading its outcome. The use of TaskEx suggests a .NET 4.0 target, where an unobserved task exception can bring the process down when the task is finalized. So an abandoned send gets a continuation, run only on fault, that reads its Exception. A late response is simply dropped. The other side may well have received the request already, and the doc comment on SendMessageSync should say so.

Take a send with a timeout of 30 seconds where the other side never answers, and Stop called after 2 seconds. With the present lines, if the server's Stop leaves the send pending and only the timeout ends it, the caller waits roughly 28 seconds more. With the new ones it wakes once the server's Stop returns, with an OperationCanceledException reading "ACalProcessCommunication was stopped while a send was waiting for its response." Now take a send that fails with a TimeoutException and no Stop anywhere: Result wraps it today, Wait wraps it tomorrow, and the catch unwraps it in both cases.

SendMessageDataSync returns whatever SendMessageSync returns, so it gains the same release without being touched. The public signatures stay as they are. What callers can notice is the new exception from a send interrupted by Stop or Dispose, which is why it belongs in the documentation of the send and of Stop. I expect callers that pass a cancellation token to be ready for that exception type already, though the handling around the plugin calls is worth checking.

Tests would need a fake server whose send returns a task the test controls. They should pin down that a blocked send ends with OperationCanceledException after Stop and after Dispose, that it also ends when the fake's Stop throws while that exception still reaches the caller of Stop, that a completed response is returned, that a failing send still gives its own unwrapped exception, and that a send after Stop and a second Start waits normally and isn't released by the earlier Stop.

@@ -4,7 +4,8 @@
  * server with sender "ACal", receiver "UserPlugin" and the config's session id. It also re-raises
  * the server's three events with this object as sender. Start and Stop must alternate, guarded by
  * a running flag. Each synchronous send fills in missing request details, runs the server's async
- * send through TaskEx.Run and blocks on its result.
+ * send through TaskEx.Run and blocks until that send finishes. Stop and Dispose release the
+ * callers that are still blocked, which then get an OperationCanceledException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
         /// Fallback used when a send is called with a zero timeout.
         /// </summary>
         private readonly TimeSpan _SendMessageTimeout;
+        /// <summary>
+        /// Its token interrupts the callers blocked in a synchronous send. Stop and Dispose put a
+        /// fresh source here and cancel the old one, so later sends are not affected.
+        /// </summary>
+        private CancellationTokenSource _ReleaseSource = new CancellationTokenSource();
         public ACalProcessCommunication(CommunicationConfig config)
         {
             if (config == null)
@@ -72,7 +78,7 @@
             _IsRunning = true;
         }
         /// <summary>
-        /// 结束监听
+        /// 结束监听,并释放仍在等待响应的同步发送(它们会抛出OperationCanceledException)
         /// </summary>
         public void Stop()
         {
@@ -83,7 +89,16 @@
             // The flag is cleared before the server stops, so if the server's Stop throws, this
             // object still counts as stopped and Start may be called again.
             _IsRunning = false;
-            _ACalServer.Stop();
+            try
+            {
+                _ACalServer.Stop();
+            }
+            finally
+            {
+                // Released after the server has stopped, so a send that begins while it is
+                // stopping is not missed, and released even when the server's Stop throws.
+                ReleasePendingSends();
+            }
         }
 
         public ProcessResponseMessage SendMessageDataSync(string sessionId, object data, TimeSpan timeout, CancellationToken cancellationToken)
@@ -95,6 +110,14 @@
             return SendMessageSync(sessionId, requestMessage, timeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the request to the session and blocks until the send finishes or until Stop or
+        /// Dispose releases the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Stop or Dispose was called while the send was still waiting for its response. The other
+        /// side may already have received the request.
+        /// </exception>
         public ProcessResponseMessage SendMessageSync(string sessionId, ProcessRequestMessage requestMessage, TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (requestMessage == null)
@@ -119,11 +142,13 @@
             
             try
             {
+                // The token is read before the send starts, so a Stop at any later moment is seen.
+                CancellationToken releaseToken = _ReleaseSource.Token;
                 Task<ProcessResponseMessage> task = TaskEx.Run(() => _ACalServer.SendMessageAsync(sessionId, requestMessage, timeout, cancellationToken));
-                // Result blocks the calling thread until the server's send finishes; failures
-                // arrive wrapped in AggregateException, and the catch rethrows the inner
-                // exception.
-                return task.Result;
+                // Blocks the calling thread until the server's send finishes or the release token
+                // fires. Failures of the send arrive wrapped in AggregateException, and the catch
+                // rethrows the inner exception.
+                return WaitForResponse(task, releaseToken);
             }
             catch (AggregateException ex)
             {
@@ -152,12 +177,66 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the send and returns its response. When the release token fires first, the
+        /// send is abandoned and the caller gets an OperationCanceledException.
+        /// </summary>
+        private static ProcessResponseMessage WaitForResponse(Task<ProcessResponseMessage> task, CancellationToken releaseToken)
+        {
+            try
+            {
+                task.Wait(releaseToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the release token leads here; a send that was itself cancelled arrives
+                // inside an AggregateException. A send that finished meanwhile keeps its outcome.
+                if (!task.IsCompleted)
+                {
+                    ObserveAbandonedSend(task);
+                    throw new OperationCanceledException("ACalProcessCommunication was stopped while a send was waiting for its response.", releaseToken);
+                }
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Reads the exception of a send nobody waits for any more, so that a late failure does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandonedSend(Task<ProcessResponseMessage> task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Releases every caller blocked in a synchronous send.
+        /// </summary>
+        private void ReleasePendingSends()
+        {
+            // The old source is not disposed, because a send may have read the field just before
+            // the exchange and still has to get the token from it.
+            var releaseSource = Interlocked.Exchange(ref _ReleaseSource, new CancellationTokenSource());
+            releaseSource.Cancel();
+        }
+
         public void Dispose()
         {
             // Stops the server without checking the running flag, then disposes it when it
-            // implements IDisposable.
-            _ACalServer?.Stop();
-            (_ACalServer as IDisposable)?.Dispose();
+            // implements IDisposable. Blocked senders are released even if either step throws.
+            try
+            {
+                _ACalServer?.Stop();
+                (_ACalServer as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                ReleasePendingSends();
+            }
         }
     }
 }
